The browser-history part of the URL trace scan records hits under plain domain strings. The report then maps each string back to its watched entry with a case-insensitive search, a null filter that can never drop anything, and a null-forgiving access. The history results should stay tied to their watched entries from the start, so the reporting is direct. The evidence, title and ordering must stay exactly as they are.

Today `ScanBrowserHistories` builds a `Dictionary<string, List<Hit>>` with a case-insensitive comparer. It keys each entry by `w.Domain` while looping over `Watched`. Back in `Scan`, each key is resolved again with `Watched.FirstOrDefault(x => x.Domain.Equals(kv.Key, StringComparison.OrdinalIgnoreCase))`. The result is filtered with `.Where(x => x.url != null)` and later dereferenced as `url!`. The nearby comment already admits the lookup cannot fail, because keys are only ever Watched domains. So the search, the filter and the `!` only recover information the scanner had in hand when it recorded the hit. It is a linear search per key, plus a defensive step that guards against nothing.

The simplest fix is to key the map by the `WatchedUrl` itself. The loop that records hits already holds `w`, so `map.TryGetValue(w, ...)` and `map[w]` need no translation. `WatchedUrl` is a record, so default equality compares its three fields. The twelve entries in `Watched` all differ, so no two entries collide. The case-insensitive comparer was never doing real work, since every key came from `Watched` verbatim. Once the keys are entries, the tuple list `watchedHistory` becomes redundant. The lines can be projected straight from `histHits`, and the count check and the title can use `histHits.Count`. I considered keeping string keys and adding a domain-to-entry lookup table. That would still leave two structures to keep in step, while the entry key removes the round trip entirely.

Behaviour has to stay identical. Order matters because the evidence keeps only the first 14 lines. Today the order is the dictionary's enumeration order, which follows the order in which each domain was first recorded across files. A dictionary keyed by entries is filled at exactly the same moments in exactly the same order, so enumeration is unchanged. Count equals vendors found, as before. The `Take(14)`, the "Browsers checked" suffix and the severity sit below the reworked block and stay as they are. The example comment about "recoil.wtf — Chrome 3×, Firefox 1×" still holds and moves with the projection. The later clean-note check looks only at `list`, so it is unaffected.

Take an example. Chrome's Default history contains "recoil.wtf" three times and one Firefox profile contains it once. Both before and after, the map gets one entry holding Chrome 3 then Firefox 1. The evidence line reads "recoil.wtf — Chrome 3×, Firefox 1×" and the title reads "Cheat-vendor browsing footprint: 1 vendor(s)". Suppose instead a file contains "uniqueloader.com" and a later file contains "aptitude.pub". The lines come out with uniqueloader.com first and aptitude.pub second under both versions. With no history hits at all, both versions add no footprint detection.

The callers only use `Scan(deep)` and read the returned detections. `ScanBrowserHistories` and `Hit` are private, so changing the return type touches nothing outside this class. A test worth pinning is that the footprint title count equals the number of distinct evidence domain lines. Another is that the evidence line format with the "×" suffix is preserved. Both are only practical with seeded history files, which the existing test probably does not set up.

@@ -79,26 +79,18 @@
         catch { /* ignore */ }
 
         var histHits = ScanBrowserHistories();
-        // Map keys are only ever Watched domains, so each key maps back to its entry.
-        var watchedHistory = histHits
-            .Select(kv => (url: Watched.FirstOrDefault(x => x.Domain.Equals(kv.Key, StringComparison.OrdinalIgnoreCase)), hits: kv.Value))
-            .Where(x => x.url != null)
-            .ToList();
-
-        if (watchedHistory.Count > 0)
-        {
-            var lines = new List<string>();
-            foreach (var (url, hits) in watchedHistory)
-            {
-                // For example: "recoil.wtf — Chrome 3×, Firefox 1×". Two profiles of one browser
-                // appear as two separate entries.
-                lines.Add($"{url!.Domain} — {string.Join(", ", hits.Select(h => $"{h.Browser} {h.Count}×"))}");
-            }
+        if (histHits.Count > 0)
+        {
+            // For example: "recoil.wtf — Chrome 3×, Firefox 1×". Two profiles of one browser
+            // appear as two separate entries.
+            var lines = histHits
+                .Select(kv => $"{kv.Key.Domain} — {string.Join(", ", kv.Value.Select(h => $"{h.Browser} {h.Count}×"))}")
+                .ToList();
 
             list.Add(new Detection
             {
                 Category = "URL Traces",
-                Title = $"Cheat-vendor browsing footprint: {watchedHistory.Count} vendor(s)",
+                Title = $"Cheat-vendor browsing footprint: {histHits.Count} vendor(s)",
                 Detail = "Browser histories contain visits to cheat-vendor sites. Research or shopping — correlate with downloads and drops.",
                 Severity = Severity.High,
                 Evidence = string.Join("\n", lines.Take(14)) + "\nBrowsers checked: " + string.Join(", ", BrowserHistoryPaths().Select(p => p.Browser).Distinct())
@@ -218,9 +210,10 @@
         return list;
     }
 
-    private static Dictionary<string, List<Hit>> ScanBrowserHistories()
-    {
-        var map = new Dictionary<string, List<Hit>>(StringComparer.OrdinalIgnoreCase);
+    // Keys are the Watched entries themselves, in the order each domain was first found.
+    private static Dictionary<WatchedUrl, List<Hit>> ScanBrowserHistories()
+    {
+        var map = new Dictionary<WatchedUrl, List<Hit>>();
         var files = new List<HistFile>();
         foreach (var p in BrowserHistoryPaths())
         {
@@ -275,7 +268,7 @@
                         // several tables counts several times.
                         int c = CountOcc(data, w.Domain);
                         if (c == 0) continue;
-                        if (!map.TryGetValue(w.Domain, out var hits)) map[w.Domain] = hits = [];
+                        if (!map.TryGetValue(w, out var hits)) map[w] = hits = [];
                         hits.Add(new Hit(f.Browser, c));
                     }
                 }
